The rule for which parts of a form control get a change-handler call is written out six times in the reference scan: once for each kind of source control, for both hidden items and expression sources. The copies agree today, but any adjustment to how titles or input parts are addressed has to be repeated six times, and a missed copy would leave some controls half shown. State that rule once, and build the operator 0 call text in one place too. The generated handler text, its order and the existing public methods must stay exactly as they are.

The scan writes client-side calls into a source control's m_JavaScript buffer. Two decisions go into each call. One is which operator number to use, and that depends on the kind of source. The other is which names to address, and that depends only on the target. The present code tangles them: every branch that picks an operator also repeats the full decision about names.

The naming rule is short. If the target reports IsInputeItem, it gets a call for its name plus "$A", unless m_HideTitle is set, and then a call for its name plus "$B". If it is not an input item, it gets one call for the plain name. That is all, yet it takes about a dozen lines each time it appears.

It appears six times. Three copies serve hidden items: a checkbox or option source with 10009, a select source with 10007, and any other source through the overload that takes the source control. Three more serve expression sources: the checkbox case with a computed oper, the select case that adds TYPE_LISTMODULEDEFAULT, and the remaining case with the plain m_ExpreOperator.

I compare the six copies before touching them, since a hidden difference would turn a tidy-up into a behaviour change. They test the same two members in the same order, they always write "$A" before "$B", and they never skip "$B" for an input item. The only variations are the buffer, the operator, the condition and the name. Those become parameters, together with the target itself.

So I want one private method, GetTargetChangedScript, that takes the buffer, the operator, the condition, the target control and the target's name. It handles the non-input case first and returns, then writes the optional "$A" call and the "$B" call. Each branch of the scan keeps its choice of operator and makes a single call. The explanation that now sits inside the first checkbox branch moves to the method's summary, where it covers all six uses.

I pass the name separately instead of reading m_Name from the target. The hidden-item branches work with the local hide, while the expression branches work with Control.m_Name. The two probably match whenever the lookup succeeds, but if the lookup is tolerant about letter case, for instance, they could differ in spelling. Passing exactly the string each branch uses today means I need not rely on that.

The third hidden-item branch needs one extra check, because it uses the overload that takes the source control and not a number. That overload writes OnItemValueChanged0(this,' followed by the control's m_Result, then ',{$}, the item name and a closing parenthesis with a semicolon. The numeric overload is described as building the same call with the operator in the function name, so with operator 0 and m_Result as the condition the text is identical.

Having relied on that equivalence, I would like the code to state it. The overload that takes the control can simply forward to the numeric one with 0 and theCtrlItem.m_Result, so the literal call shape no longer exists twice. It is public, so it keeps its signature and its output even though the scan itself stops using it. An m_Result of null appends nothing under either form, so that corner does not move.

Take a checkbox source whose m_Result is Y, hiding an input item named P_A whose title is shown. Today the buffer receives OnItemValueChanged10009(this,'Y',{$}P_A$A); and then OnItemValueChanged10009(this,'Y',{$}P_A$B);. Afterwards the checkbox branch passes 10009, Y, the target and P_A to the shared method, which appends the same two calls in the same order. If P_A is not an input item, both forms write only OnItemValueChanged10009(this,'Y',{$}P_A);.

For the expression side, take a select source and a dependent input item named Dose with m_ExpreOperator 2, m_ExpreValue 3 and its title hidden. Today the "$A" call is skipped and the source's buffer gets OnItemValueChanged102(this,'3',{$}Dose$B);. With the new lines the sum is still 102, the shared method sees m_HideTitle set, and it appends that one call. The remark about adding 100 stays beside the sum, because that is a fact about the operator and not about names.

I consider going further and folding the operator choice into a helper as well. The two sides choose differently, though: hidden items use fixed numbers, while expression sources combine the dependent control's own operator with the kind of source, and the checkbox case accepts only certain operators before any call is written. A combined helper would need flags to tell the sides apart and would hide the comments that explain each choice. Leaving the branches in place keeps those differences readable.

Another route is to put the naming rule on the control class, for example as a list of part names. That has some appeal, but it would spread a concern of this script generator into another type, and probably into every kind of control derived from it. A private method beside the existing script builders is enough, and it adds nothing that other code could come to depend on. The module wrapper calls ScanItemReference with no arguments, and that stays so.

The main risk is swapping the two controls in a call. For hidden items the buffer and condition belong to Control, while the target is TheCtrlItem. For expression sources the buffer belongs to ControlListSource, while the condition, target and name all come from Control. A swap would compile without complaint and write handlers into the wrong control, so I check each of the six calls against the branch it replaces. The parameter order follows the existing numeric overload, with the target placed just before the name.

A test should compare exact buffer text for all six combinations of side and source kind, each with three targets: an input item with a visible title, one with a hidden title, and a non-input item. Since the scan finally wraps each non-empty buffer in an onClick or onChange attribute, the expected strings probably have to include that wrapper. One source with several dependents should pin down the order of calls, and a direct check that both overloads give equal text for operator 0 guards the forwarding.

@@ -258,11 +258,7 @@
 		/// </summary>
 		public void GetItemChangedScript(System.Text.StringBuilder JavaScript, InputControl theCtrlItem, string ItemName)
 		{
-			JavaScript.Append("OnItemValueChanged0(this,'");
-			JavaScript.Append( theCtrlItem.m_Result);
-			JavaScript.Append("',{$}");
-			JavaScript.Append(ItemName);
-			JavaScript.Append(");");
+			GetItemChangedScript(JavaScript, 0, theCtrlItem.m_Result, ItemName);
 		}
 		/// <summary>
 		/// Builds the same call with the operator in the function name, so oper 10007 with
@@ -277,6 +273,25 @@
 			JavaScript.Append("',{$}");
 			JavaScript.Append(ItemName);
 			JavaScript.Append(");");
+		}
+
+		/// <summary>
+		/// Appends the calls that address one target control. An input item gets a call for its
+		/// "$A" part, unless its title is hidden, and then one for its "$B" part. A non-input item
+		/// gets one call for its plain name.
+		/// </summary>
+		private void GetTargetChangedScript(System.Text.StringBuilder JavaScript, int oper, string Condition, InputControl Target, string TargetName)
+		{
+			if (!Target.IsInputeItem)
+			{
+				GetItemChangedScript(JavaScript, oper, Condition, TargetName);
+				return;
+			}
+			if (!Target.m_HideTitle)
+			{
+				GetItemChangedScript(JavaScript, oper, Condition, TargetName + "$A");
+			}
+			GetItemChangedScript(JavaScript, oper, Condition, TargetName + "$B");
 		}
 
 		/// <summary>
@@ -332,50 +347,15 @@
 							// for a select, otherwise operator 0 with the source's m_Result.
 							if (Control.m_ItemType == CTRLITEMTYPE.CHECKBOX || Control.m_ItemType ==  CTRLITEMTYPE.OPTION)
 							{
-								if (TheCtrlItem.IsInputeItem)
-								{
-									// An input item gets handlers for both its "$A" and "$B"
-									// parts, except that "$A" is left out when its title is
-									// hidden. A non-input item gets one handler for its plain
-									// name.
-									if (!TheCtrlItem.m_HideTitle)
-									{
-										GetItemChangedScript( Control.m_JavaScript, 10009, Control.m_Result, hide + "$A"); 
-									}
-									GetItemChangedScript(Control.m_JavaScript, 10009, Control.m_Result, hide + "$B"); 
-								}
-								else
-								{	
-									GetItemChangedScript( Control.m_JavaScript, 10009, Control.m_Result, hide); 
-								}
+								GetTargetChangedScript(Control.m_JavaScript, 10009, Control.m_Result, TheCtrlItem, hide);
 							}
 							else if (Control.m_ItemType == CTRLITEMTYPE.SELECTITEM ||Control.m_ItemType == CTRLITEMTYPE.SELECTLIST)
 							{
-								if (TheCtrlItem.IsInputeItem)
-								{
-									if (!TheCtrlItem.m_HideTitle)
-									{
-										GetItemChangedScript(Control.m_JavaScript, 10007, Control.m_Result, hide + "$A");
-									} 
-									GetItemChangedScript(Control.m_JavaScript, 10007, Control.m_Result, hide + "$B"); 
-								}
-								else
-								{
-									GetItemChangedScript(Control.m_JavaScript, 10007, Control.m_Result, hide);
-								}
-							}
-							else if (TheCtrlItem.IsInputeItem)
-							{
-								if (!TheCtrlItem.m_HideTitle)
-								{
-									GetItemChangedScript(Control.m_JavaScript, Control, hide + "$A"); 
-								}
-								GetItemChangedScript(Control.m_JavaScript, Control, hide + "$B"); 
-
+								GetTargetChangedScript(Control.m_JavaScript, 10007, Control.m_Result, TheCtrlItem, hide);
 							}
 							else
 							{
-								GetItemChangedScript(Control.m_JavaScript, Control, hide); 
+								GetTargetChangedScript(Control.m_JavaScript, 0, Control.m_Result, TheCtrlItem, hide);
 							}
 						}
 					}
@@ -419,53 +399,18 @@
 							{
 								continue;
 							}
-							if (Control.IsInputeItem)
-							{
-								if (!Control.m_HideTitle)
-								{
-									GetItemChangedScript(ControlListSource.m_JavaScript, oper, Control.m_ExpreValue, Control.m_Name + "$A"); 
-								}
-								GetItemChangedScript(ControlListSource.m_JavaScript, oper, Control.m_ExpreValue, Control.m_Name + "$B"); 	
-								
-
-							}
-							else
-							{
-								GetItemChangedScript(ControlListSource.m_JavaScript, oper, Control.m_ExpreValue, Control.m_Name); 
-							}
+							GetTargetChangedScript(ControlListSource.m_JavaScript, oper, Control.m_ExpreValue, Control, Control.m_Name);
 						}
 						else if (ControlListSource.m_ItemType == CTRLITEMTYPE.SELECTITEM ||
 							ControlListSource.m_ItemType == CTRLITEMTYPE.SELECTLIST)
 						{
-							if (Control.IsInputeItem)
-							{
-								if (!Control.m_HideTitle)
-								{
-									// A select source adds 100 to the control's operator, so
-									// operator 2 gives OnItemValueChanged102.
-									GetItemChangedScript(ControlListSource.m_JavaScript, TYPE_LISTMODULEDEFAULT + Control.m_ExpreOperator, Control.m_ExpreValue, Control.m_Name + "$A"); 
-								}
-								GetItemChangedScript(ControlListSource.m_JavaScript, TYPE_LISTMODULEDEFAULT + Control.m_ExpreOperator, Control.m_ExpreValue, Control.m_Name + "$B"); 
-							}
-							else
-							{
-								GetItemChangedScript(ControlListSource.m_JavaScript, TYPE_LISTMODULEDEFAULT + Control.m_ExpreOperator, Control.m_ExpreValue, Control.m_Name); 
-							}
+							// A select source adds 100 to the control's operator, so
+							// operator 2 gives OnItemValueChanged102.
+							GetTargetChangedScript(ControlListSource.m_JavaScript, TYPE_LISTMODULEDEFAULT + Control.m_ExpreOperator, Control.m_ExpreValue, Control, Control.m_Name);
 						}
 						else
 						{
-							if (Control.IsInputeItem)
-							{
-								if (!Control.m_HideTitle)
-								{
-									GetItemChangedScript(ControlListSource.m_JavaScript, Control.m_ExpreOperator, Control.m_ExpreValue, Control.m_Name + "$A"); 
-								}
-								GetItemChangedScript(ControlListSource.m_JavaScript, Control.m_ExpreOperator, Control.m_ExpreValue, Control.m_Name + "$B"); 	
-							}
-							else
-							{
-								GetItemChangedScript(ControlListSource.m_JavaScript, Control.m_ExpreOperator, Control.m_ExpreValue, Control.m_Name); 		
-							}									
+							GetTargetChangedScript(ControlListSource.m_JavaScript, Control.m_ExpreOperator, Control.m_ExpreValue, Control, Control.m_Name);
 						}
 					}
 				}
